Only work queued on the thread pool can be told which UI culture to use. A window opened on its own thread, or a long-running named thread, has no such choice, so its texts may appear in the machine's language rather than the one the user picked. Callers should be able to give a UI culture to Start and StartInBackground as they already can to QueueWorkItem. The chosen culture should also last only for that piece of work: today a pool thread is left with it afterwards. Calls that pass no culture must keep working as they do.

There are three ways here to run an action away from the caller: Start for a thread that can host windows, StartInBackground for a named thread, and QueueWorkItem for the pool. Only the last has an overload taking a CultureInfo, and its comment gives the reason: texts the action formats should follow the user's language. That reason applies at least as strongly to Start, whose own comment says its thread can host windows, because windows are where most translated texts end up.

The signatures show the gap. Start takes only an Action, and StartInBackground takes a name and an Action, so a caller with a language in hand has nowhere to put it. The caller can assign the culture as the first statement of its own action, but then every caller has to remember to do so. What UI culture such a thread has otherwise depends on the runtime: on older .NET Framework versions it is generally the system default, while newer ones may carry over the caller's. An explicit argument removes that dependence.

The culture overload of QueueWorkItem has a smaller weakness of its own. It assigns Thread.CurrentThread.CurrentUICulture, calls the action and stops there. Nothing puts the earlier value back. A pool thread is reused, so on runtimes where the culture belongs to the thread itself, a later item queued without a culture can run in the language of an unrelated earlier one. If the same step is going to serve three entry points, it should clean up after itself.

So I want one private helper, WithUICulture, that takes a culture and an action and returns an action. The returned action remembers the current UI culture, sets the given one, runs the work and restores the earlier value in a finally block. Each culture overload then wraps its action and hands it to the overload that takes no culture. Creation of each kind of thread, naming and pool queueing are then in one place each, and the language step is written once instead of three times.

The obvious alternative is to set the culture on the Thread object before starting it. I avoid that because newer runtimes refuse to let one thread change the culture of another, and because it could not work for the pool, where the caller never holds the thread. Another option is an optional parameter on the existing methods, but that changes their signatures and makes null mean "leave it alone", which the pool overload does not offer. Separate overloads match the pattern already in place, with the culture just before the action.

Take a machine whose default UI culture is en-US and a user who has chosen de-DE. At present Start(action) gives the action whatever the runtime supplies, which would be en-US on a runtime that uses the system default. With the new overload, Start(new CultureInfo("de-DE"), action) makes CurrentUICulture.Name read "de-DE" from the first line of the action, on any runtime. For a thread that runs a message loop inside the action, that holds until the loop ends, since the action does not return before then.

For the pool, take a thread whose UI culture is en-US and queue an action with de-DE. Both before and after the change the action sees de-DE. At present the thread's culture is still de-DE once the delegate's last statement has run; under the new code the finally block sets it back to en-US. If the action throws, the restore still happens during unwinding and the exception carries on as before, because nothing catches it.

Some things stay deliberately as they are. Only the UI culture is involved, so number and date formatting through CurrentCulture is not touched by the new overloads. A null culture still fails when it is assigned on the worker, as it does now for the pool, and I do not turn that into a new rule. The culture covers the action only until it returns; if the action starts further threads of its own, they are its own responsibility.

Existing calls are safe. The program starts its statistics thread with StartInBackground, passing a name and a lambda; that still binds to the two-argument method, since the new one needs three arguments. Inside the new overloads the wrapped value is a plain Action, so the forwarding calls resolve to the versions without a culture and cannot recurse. The comments on those versions should say that they leave the UI culture alone, so a reader knows when to choose the other one.

A test should start a thread through each new overload with a culture different from the default, join it, and check the CurrentUICulture the action recorded, plus the thread name for StartInBackground and the STA state for Start. For the pool, it should queue an action that throws nothing and check that the action saw the requested culture. The restore is hard to observe reliably through the pool, because a second item may land on another thread, so it is best checked by calling the helper directly on one thread, including once with an action that throws.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Runs the action on a new background thread that can host windows (STA).
+        /// Runs the action on a new background thread that can host windows (STA). The UI culture is
+        /// the one the runtime gives the thread.
         /// </summary>
         public static Thread Start(Action action)
         {
@@ -57,7 +58,17 @@
         }
 
         /// <summary>
-        /// Runs the action on a named background thread, so it does not keep the process alive.
+        /// Runs the action on a new background thread that can host windows (STA), with the given
+        /// UI culture, so the windows it opens follow the user's language.
+        /// </summary>
+        public static Thread Start(CultureInfo uiCulture, Action action)
+        {
+            return Start(WithUICulture(uiCulture, action));
+        }
+
+        /// <summary>
+        /// Runs the action on a named background thread, so it does not keep the process alive. The
+        /// UI culture is the one the runtime gives the thread.
         /// </summary>
         public static Thread StartInBackground(string name, Action action)
         {
@@ -66,6 +77,18 @@
             return thread;
         }
 
+        /// <summary>
+        /// Runs the action on a named background thread with the given UI culture, so texts it
+        /// formats follow the user's language.
+        /// </summary>
+        public static Thread StartInBackground(string name, CultureInfo uiCulture, Action action)
+        {
+            return StartInBackground(name, WithUICulture(uiCulture, action));
+        }
+
+        /// <summary>
+        /// Runs the action on the thread pool, without choosing a UI culture for it.
+        /// </summary>
         public static void QueueWorkItem(Action action)
         {
             ThreadPool.QueueUserWorkItem(x => action());
@@ -77,11 +100,29 @@
         /// </summary>
         public static void QueueWorkItem(CultureInfo uiCulture, Action action)
         {
-            ThreadPool.QueueUserWorkItem(x =>
+            QueueWorkItem(WithUICulture(uiCulture, action));
+        }
+
+        /// <summary>
+        /// Wraps the action so that the thread running it has the given UI culture meanwhile. The
+        /// earlier culture is put back at the end, as pool threads go on to other work.
+        /// </summary>
+        private static Action WithUICulture(CultureInfo uiCulture, Action action)
+        {
+            return () =>
             {
-                Thread.CurrentThread.CurrentUICulture = uiCulture;
-                action();
-            });
+                var thread = Thread.CurrentThread;
+                var previous = thread.CurrentUICulture;
+                thread.CurrentUICulture = uiCulture;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    thread.CurrentUICulture = previous;
+                }
+            };
         }
 
         /// <summary>
